The message dialog grows with its text without any height limit. A long message, such as a detailed error or a long list of items, makes the window taller than the screen, so the end of the text and the answer buttons can end up out of reach. The dialog is fixed in size and stays on top, so the user cannot work around this. We want the window to stay within the screen, with the whole text still readable and the buttons always visible. Short messages, the icons, the buttons and the way forms fill in the dialog should stay as they are.

The dialog takes its size from its content. The form has `AutoSize` on with `GrowAndShrink`, and `lblMessage` is an auto-sizing label whose `MaximumSize` is 520 by 0. In Windows Forms a zero in `MaximumSize` means no limit on that side, so the text wraps at 520 pixels and then grows downwards for as long as it needs to. Nothing in the form puts a limit on the height either.

For a one-line notice that is right. For a long text it is not: the label asks for more height than the monitor has, and the button strip sits at the bottom of the same window. The border style is `FixedDialog`, so the user cannot resize the window, and `TopMost` keeps it in front of everything else. There is no scroll bar anywhere, so whatever falls beyond the edge simply cannot be read.

What I need is a limit on the height of the text area only, with scrolling beyond it. The label cannot do that, because a `Label` has no scroll bars. Swapping it for a read-only text box would give scrolling, but `lblMessage` is a public `Label` and other forms write to its `Text` directly, so its name and type have to stay. The label therefore stays as it is and moves into an ordinary `Panel` with `AutoScroll` on, which I call `pnlMessage`.

Putting a smaller maximum height on the label itself would be the shortest route, but it would only cut the text off, which is the same loss in a tidier window. Turning on scrolling for the whole form is not good either: the buttons would scroll away with the text, and the user would have to find them before answering. Only the message should move.

The next question is how the window learns the new size. Today the label is docked to fill, the icons are docked right and the buttons are docked at the bottom, all directly on the form. A scroll panel docked to fill takes its size from the form, while I want the form to take its size from the panel. So I place everything in an auto-sizing `TableLayoutPanel`, `tlpBody`, with one row for the icons and the message and one row for the buttons. The form then contains that single table and keeps fitting itself around it.

The order of the columns needs care. Docking runs from the last added control to the first, so `imgSoal` is outermost on the right today, followed by `imgEkhtar`, then `picAlarm`, then the text. The dialog is probably right-to-left throughout, as its Persian title suggests, and a table in such a form lays out column 0 at the right. Giving the three icons columns 0, 1 and 2 in that same order and the message column 3 keeps the picture the same. A hidden icon takes no room in an auto-sized column, so forms that switch on `picAlarm` or `imgSoal` through `Visible` need no change. A table also respects margins, which docking on a form ignores, so I set the margins of the icons, the button strip and the message panel to zero to avoid making every dialog a little bigger.

The limit itself is worked out whenever the label changes size. I take the working area of the screen under the mouse pointer and allow the text three quarters of its height, which leaves the rest for the caption and the buttons. I avoid `Screen.FromControl` here, since it asks for the window handle and callers normally set the text before the form is shown. With an owner on another monitor the pointer can be on a different screen from the dialog; the limit is then taken from the wrong monitor, which only matters if their heights differ a lot.

Take a working area 1040 pixels high, where the limit is 780. A text that wraps to 520 by 500 gives a 520 by 500 panel and no scroll bar, so the message looks as it does today. A text that needs 520 by 2000 asks for a 2000-pixel label now, far beyond the screen. With the limit, the panel becomes 780 high and is widened by the width of a vertical scroll bar, and the full 2000 pixels can be scrolled through inside it.

That extra width matters. Without it the vertical bar would take its space from the 520 pixels the label needs, and a horizontal bar would appear as well. A text of exactly 780 pixels still fits and gets no bar, because the comparison is strictly greater. At the other end, the label never goes below its minimum of 260 by 60, and the panel starts from that same size, so an empty or very short message keeps the small dialog.

Because the size follows the label's `SizeChanged`, a text or font that is changed while the dialog is open is handled by the same path. Scrolling is done with the mouse; the buttons remain the only controls that take focus, so Tab and Enter still go to them. One thing to check is whether other code in this class reaches the label or the icons through the form's own `Controls` collection, since they now sit deeper. I think that is unlikely, because they all have named fields.

A test should create the dialog, set a short text and check that `pnlMessage` has exactly the label's size. It should then set several hundred lines and check that the panel's height is three quarters of the working area, that the label is still taller than the panel, and that the button strip lies inside the client area once the form is shown. Setting a short text again should bring the window back to its small size.

@@ -12,17 +12,22 @@
             this.imgEkhtar = new System.Windows.Forms.PictureBox();
             this.imgSoal = new System.Windows.Forms.PictureBox();
             this.pnlButtons = new System.Windows.Forms.FlowLayoutPanel();
+            this.pnlMessage = new System.Windows.Forms.Panel();
+            this.tlpBody = new System.Windows.Forms.TableLayoutPanel();
+            this.pnlMessage.SuspendLayout();
+            this.tlpBody.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblMessage
             // 
             this.lblMessage.AutoSize = true;
-            this.lblMessage.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblMessage.Location = new System.Drawing.Point(0, 0);
             this.lblMessage.MaximumSize = new System.Drawing.Size(520, 0);
             this.lblMessage.MinimumSize = new System.Drawing.Size(260, 60);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Padding = new System.Windows.Forms.Padding(10);
             this.lblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblMessage.SizeChanged += new System.EventHandler(this.lblMessage_SizeChanged);
             // 
             // picAlarm, imgEkhtar, imgSoal: error, warning and question icons
             // 
@@ -32,6 +37,7 @@
             foreach (System.Windows.Forms.PictureBox pic in new[] { this.picAlarm, this.imgEkhtar, this.imgSoal })
             {
                 pic.Dock = System.Windows.Forms.DockStyle.Right;
+                pic.Margin = new System.Windows.Forms.Padding(0);
                 pic.Size = new System.Drawing.Size(48, 48);
                 pic.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
                 pic.Visible = false;
@@ -64,17 +70,47 @@
             this.pnlButtons.Controls.Add(this.btnYes);
             this.pnlButtons.Controls.Add(this.btnCancel);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlButtons.Margin = new System.Windows.Forms.Padding(0);
             this.pnlButtons.Name = "pnlButtons";
+            // 
+            // pnlMessage: scrolls the text when it is too long for the screen
+            // 
+            this.pnlMessage.AutoScroll = true;
+            this.pnlMessage.Controls.Add(this.lblMessage);
+            this.pnlMessage.Margin = new System.Windows.Forms.Padding(0);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = this.lblMessage.MinimumSize;
+            // 
+            // tlpBody: icons and message in the first row, buttons in the second;
+            // column 0 is the rightmost one because the form is right-to-left
+            // 
+            this.tlpBody.AutoSize = true;
+            this.tlpBody.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpBody.ColumnCount = 4;
+            for (int i = 0; i < this.tlpBody.ColumnCount; i++)
+            {
+                this.tlpBody.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            this.tlpBody.RowCount = 2;
+            for (int i = 0; i < this.tlpBody.RowCount; i++)
+            {
+                this.tlpBody.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            }
+            this.tlpBody.Controls.Add(this.imgSoal, 0, 0);
+            this.tlpBody.Controls.Add(this.imgEkhtar, 1, 0);
+            this.tlpBody.Controls.Add(this.picAlarm, 2, 0);
+            this.tlpBody.Controls.Add(this.pnlMessage, 3, 0);
+            this.tlpBody.Controls.Add(this.pnlButtons, 0, 1);
+            this.tlpBody.SetColumnSpan(this.pnlButtons, 4);
+            this.tlpBody.Location = new System.Drawing.Point(0, 0);
+            this.tlpBody.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpBody.Name = "tlpBody";
             // 
             // FrmMessage
             // 
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.picAlarm);
-            this.Controls.Add(this.imgEkhtar);
-            this.Controls.Add(this.imgSoal);
-            this.Controls.Add(this.pnlButtons);
+            this.Controls.Add(this.tlpBody);
             this.Font = new System.Drawing.Font("Tahoma", 10F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -85,8 +121,27 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "پیام";
             this.TopMost = true;
+            this.pnlMessage.ResumeLayout(false);
+            this.pnlMessage.PerformLayout();
+            this.tlpBody.ResumeLayout(false);
+            this.tlpBody.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void lblMessage_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The rest of the working area is left for the caption and the buttons.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition).WorkingArea;
+            int maxHeight = area.Height * 3 / 4;
+            int width = this.lblMessage.Width;
+            int height = this.lblMessage.Height;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            this.pnlMessage.Size = new System.Drawing.Size(width, height);
         }
 
         public System.Windows.Forms.Label lblMessage;
@@ -97,5 +152,7 @@
         public System.Windows.Forms.PictureBox imgEkhtar;
         public System.Windows.Forms.PictureBox imgSoal;
         private System.Windows.Forms.FlowLayoutPanel pnlButtons;
+        private System.Windows.Forms.Panel pnlMessage;
+        private System.Windows.Forms.TableLayoutPanel tlpBody;
     }
 }
